The random trim command cannot repeat a result. Each run builds its random generator without a seed, so trimming the same selection with the same range and mode gives different lengths each time. Users who like a result cannot reproduce it on another copy of the curves, and cannot undo and redo it the same way. The command should offer a seed option alongside MinLength, MaxLength and Mode, remembered for the session like the others. A fixed seed should give the same lengths again. Zero should stay random but report the seed it drew, so that run can be repeated.

Today the command asks for curves, then runs an option loop over minimum length, maximum length and mode. Enter ends the loop and stores the values in static fields as the session defaults. Then it builds `Random rnd = new Random();` and draws every trim length through the local `GetRandomLen`. That constructor seeds itself from the system, so the sequence of `NextDouble` values is different on every run. Nothing in the loop or in the stored defaults affects it.

The result is that the command's output cannot be repeated. With MinLength 1, MaxLength 2 and Mode Both, each curve loses a start length and an end length somewhere in [1, 2). Undo followed by a second run trims the same curve by other amounts. A user who liked the first shape has no way to get it back except by redoing it by hand. The same holds for applying one pattern of trims to a second copy of a curve set.

The wanted behaviour is a Seed option. A positive seed makes the generator deterministic, and zero keeps today's random behaviour. With a seed, repeating the run on the same selection in the same order with the same range and mode gives the same lengths. The seed belongs with the other parameters, so it gets a static default of its own next to `lastMinLen`, `lastMaxLen` and `lastModeIndex`. That default is saved at the same point, which is only reached on Enter, so a cancelled run leaves it alone like the rest.

In the option loop I add an `OptionInteger` created once outside the loop, as `optMin` and `optMax` are, so its value carries from round to round. I give it a lower limit of 0 and an upper limit of `int.MaxValue` so Rhino itself rejects negative input. That is simpler than checking and correcting the value after the fact, the way the min/max swap has to. The option is registered with `AddOptionInteger` beside the two double options. The local `seed` is refreshed from `optSeed.CurrentValue` in the block that already refreshes `minLen` and `maxLen` after every option pick. The swap check stays tied to the Min and Max indices, because the seed has nothing to do with the range.

The current-settings line is how the user sees the state of the loop, so it should show the seed too. I extend `infoStr` in both languages with a fourth placeholder and pass `optSeed.CurrentValue`. That is the one existing text that changes, and it changes because the task asks for it.

Zero needs some thought. If zero simply meant `new Random()`, an unseeded run would still be impossible to repeat after the fact. Usually the user only decides they like a result after seeing it. So for zero I draw a concrete seed with `new Random().Next(1, int.MaxValue)`. That gives a value from 1 up to `int.MaxValue - 1`, never zero, so it can be entered back into the option. Then I build `rnd` from that seed in both cases and print the seed actually used. A fixed seed prints itself, which is harmless and confirms what ran. A zero prints the drawn value, which the user can type into Seed next time. The stored default remains what the user chose, so zero keeps meaning "random" in the next run instead of being silently replaced by the drawn number.

I considered printing the seed only when it was drawn. Printing it every time keeps the code to one line and the output uniform. The message is a new string in both languages, beside the other messages at the top of the method.

The guarantee has limits that should be understood. The draws happen in the order of `go.Object(i)`, and per curve the start length is drawn before the end length, only for the ends the mode trims. A curve skipped as too short has still consumed its draws. So the same seed reproduces the same lengths only for the same selection, in the same order, with the same mode and range. Changing MaxLength with the same seed gives a different length from each draw, because each length is `minLen + NextDouble * (maxLen - minLen)`, but the underlying `NextDouble` sequence is the same. Determinism of `new Random(int)` is also only promised within one runtime. That is fine for repeating work in the same Rhino session or installation.

An example with MinLength 1, MaxLength 2, Mode Start on a curve of length 10. Today, two runs trim it by two unrelated values in [1, 2), for example 1.25 and then something else. With Seed 42, both runs compute `1 + d`, where d is the first `NextDouble` of `new Random(42)`. The same length is cut both times and the trimmed curves match. With Seed 0, the run draws some seed s, prints it, and trims by `1 + d_s`. Entering s as Seed later trims by exactly that amount again.

A second example with Mode Both and two curves selected. The draws go start of curve one, end of curve one, start of curve two, end of curve two. With a fixed seed those four values repeat exactly on a rerun. If the user reverses the pick order, curve two gets the first pair instead. That is the expected consequence of a single shared generator, and it needs no special handling.

Nothing else in the trimming changes. `GetRandomLen`, the too-short check, `LengthParameter`, `Trim` and `Replace` all stay as they are, and a default seed of 0 keeps the first run in a session random as before. The only visible differences for a user who never touches the option are the extra Seed option, the seed in the settings line, and the extra line reporting the seed used.

A test should check that two runs with the same positive seed and the same selection produce identical trimmed lengths, and that different seeds generally do not. It should check that Seed 0 prints a positive seed which, entered on a rerun, reproduces the lengths. It should check that a negative entry is refused by the option. And it should check that cancelling in the option loop leaves the stored seed default unchanged.

@@ -31,6 +31,11 @@
         static public double lastMinLen = 1.0;
         static public double lastMaxLen = 2.0;
         static public int lastModeIndex = 2;
+        /// <summary>
+        /// Seed for the trim lengths; 0 draws a fresh seed each run, which is reported so the run
+        /// can be repeated by entering it.
+        /// </summary>
+        static public int lastSeed = 0;
         public static rsRandomTrimCurve Instance
         {
             get; private set;
@@ -51,10 +56,12 @@
             string optionMin = isChinese ? "最小裁剪长度" : "MinLength";
             string optionMax = isChinese ? "最大裁剪长度" : "MaxLength";
             string optionMode = isChinese ? "裁剪模式" : "Mode";
+            string optionSeed = isChinese ? "随机种子" : "Seed";
             string[] modeList = isChinese
                 ? new string[] { "起点", "终点", "两端" }
                 : new string[] { "Start", "End", "Both" };
-            string infoStr = isChinese ? "当前设置: 范围 {0:F2} - {1:F2}, 模式: {2}" : "Current settings: Range {0:F2} - {1:F2}, Mode: {2}";
+            string infoStr = isChinese ? "当前设置: 范围 {0:F2} - {1:F2}, 模式: {2}, 随机种子: {3}" : "Current settings: Range {0:F2} - {1:F2}, Mode: {2}, Seed: {3}";
+            string seedUsedStr = isChinese ? "本次使用的随机种子: {0}" : "Random seed used: {0}";
             string warnSwap = isChinese ? "警告: 最小值不能大于最大值，已自动交换。" : "Warning: Min cannot be greater than Max. Values swapped.";
             string warnTooShort = isChinese ? "跳过曲线(长度不足): {0}" : "Skipped curve (too short): {0}";
             string doneStr = isChinese ? "操作完成。已修改 {0} 条曲线。" : "Complete. Modified {0} curves.";
@@ -76,11 +83,14 @@
             double minLen = lastMinLen;
             double maxLen = lastMaxLen;
             int modeIndex = lastModeIndex;
+            int seed = lastSeed;
 
             // 定义 Option 对象
             OptionDouble optMin = new OptionDouble(minLen);
             // Created once outside the loop, so edits from one round carry into the next.
             OptionDouble optMax = new OptionDouble(maxLen);
+            // 0 means a fresh random seed; the limits keep the value from going negative.
+            OptionInteger optSeed = new OptionInteger(seed, 0, int.MaxValue);
 
             // 交互循环
             while (true)
@@ -98,9 +108,10 @@
                 int idxMin = gol.AddOptionDouble(optionMin, ref optMin);
                 int idxMax = gol.AddOptionDouble(optionMax, ref optMax);
                 int idxMode = gol.AddOptionList(optionMode, modeList, modeIndex);
+                gol.AddOptionInteger(optionSeed, ref optSeed);
 
                 // 打印当前设置
-                RhinoApp.WriteLine(string.Format(infoStr, optMin.CurrentValue, optMax.CurrentValue, modeList[modeIndex]));
+                RhinoApp.WriteLine(string.Format(infoStr, optMin.CurrentValue, optMax.CurrentValue, modeList[modeIndex], optSeed.CurrentValue));
 
                 GetResult res = gol.Get();
 
@@ -129,6 +140,7 @@
                     // 更新局部变量
                     minLen = optMin.CurrentValue;
                     maxLen = optMax.CurrentValue;
+                    seed = optSeed.CurrentValue;
                 }
                 else if (res == GetResult.Nothing) // 回车确认
                 {
@@ -144,11 +156,16 @@
             lastMinLen = minLen;
             lastMaxLen = maxLen;
             lastModeIndex = modeIndex;
+            lastSeed = seed;
             // 将 int 模式转换为枚举
             TrimMode trimMode = (TrimMode)modeIndex;
 
             // --- 4. 执行修剪 ---
-            Random rnd = new Random();
+            // A seed of 0 draws a fresh one, which is reported so the run can be repeated by
+            // entering it as Seed; the stored default stays 0.
+            int usedSeed = seed > 0 ? seed : new Random().Next(1, int.MaxValue);
+            Random rnd = new Random(usedSeed);
+            RhinoApp.WriteLine(string.Format(seedUsedStr, usedSeed));
             // 辅助函数：获取随机长度
             double GetRandomLen() { return minLen + (rnd.NextDouble() * (maxLen - minLen)); }
 
